Attaching symbols to a map depends on which constructor made it. A map built from a name and image, or from a code and name, has a null symbol list, so every caller must create the list before adding anything. Let callers add one symbol, add several, or take one out on any map, however it was built, and let a fully described map receive its initial symbols at construction, in a list of its own. A null set of symbols should be refused. Existing constructors must keep their present results, including the null list.

The class holds a map together with its symbols, but whether the symbol list exists depends on how the object came about. The header comment says only the parameterless and six-argument constructors create it, and the comments on the two short constructors confirm that Symbols is null after them. One of those comments spells out the cost: code that adds symbols to such an object has to create the list first.

That is an awkward rule to leave with callers. A method that receives a map cannot tell from its type which constructor ran, so it either repeats a null check with a list creation or trusts that the list is there. The first is noise spread over the program, and the second works until somebody passes in a map made from only a code and a name.

Take a map made with new MapVO(7, "North"). Today Symbols is null on it, so map.Symbols.Add(s) throws a NullReferenceException. With the new behaviour map.AddSymbol(s) finds no list, creates one and puts s in it, so Symbols.Count is 1 afterwards. A second call finds the list already there and brings the count to 2, keeping the order in which the symbols were added.

The most obvious alternative is to have the two short constructors create the list as the six-argument one does. I decide against it because it changes what existing callers get. A null Symbols may well be read somewhere as meaning that the symbols were never loaded, as opposed to a map that has none, and I would have to check the rest of the program before taking that distinction away. It would not be complete either: the Symbols setter stores whatever it is given, so a map can still end up with a null list after construction.

Creating the list inside the Symbols getter has the same drawback in a less visible form. Merely reading the property would alter the object, and a caller that compares it with null would never see null again. I prefer the list to appear only when somebody actually adds something, so the getter and setter stay exactly as they are and creation moves into the operations that need it.

That gives AddSymbol for one item and AddSymbols for a sequence, both relying on a small private helper that creates the list when it is missing. RemoveSymbol belongs beside them, since otherwise the null question returns as soon as a caller wants to take a symbol out. On a map without a list there is nothing to remove, so it answers false and leaves Symbols null instead of creating an empty list for no purpose. When there is a list it passes on what List.Remove returns: true if an item was found, with only the first match taken out.

The fullest constructor today takes six arguments and always starts with an empty list, so a caller that already holds the symbols needs a second step. I add an overload with a seventh parameter that chains to the six-argument one and then hands the sequence to AddSymbols. For a sequence of three symbols, the result is a map whose Symbols.Count is 3 straight after construction, where the six-argument form gives 0. Since no existing constructor takes seven arguments, present calls go on resolving as they do now.

The overload copies the items into the map's own list; it does not adopt the caller's collection. If the caller later clears its own list, the map keeps its three symbols. This differs from assigning Symbols directly, where the setter keeps the reference it receives, so the comment on the constructor says so. Taking IEnumerable instead of List also lets an array or a query result be passed, and System.Collections.Generic is already needed for the List type, so nothing new has to be imported.

A null sequence needs a decision. AddRange would reject it anyway, but only after the helper had already created an empty list, so a failed call would leave the map changed. I check the argument first and throw ArgumentNullException, which leaves a null Symbols null. The new constructor rejects null by the same route, and a caller without symbols has the six-argument form for that. An empty sequence is legitimate: it adds nothing, though it does leave an empty list where there was none. I do not filter a null item passed to AddSymbol, because List.Add accepts one today and this should not be stricter than using the list itself.

The class is probably serialized somewhere, so I want its stored form left alone. All the additions are methods and a constructor; there is no new field and no new public property that a serializer might pick up. That is also why I write the operations as plain methods working through Symbols, instead of keeping a separate flag to record whether the list has been created.

Some comments have to move with the behaviour. The header counts four constructors and will have five, and its remark about which ones create the list needs rewording. The comment saying that callers must create the list first becomes false once AddSymbol exists. The code-and-name constructor and the Symbols property should point to the same operations, so a reader who meets the null learns what to do about it.

Tests should pin down both sides. For each short constructor, Symbols is still null right after construction, RemoveSymbol returns false and leaves it null, and AddSymbol then gives a count of 1. Assigning null to Symbols and adding again should work as well. AddSymbols should append in order to a list that already has items, and with null it should throw without creating a list. For the seven-argument constructor, a test should change the source list afterwards and confirm that the map's own symbols stay as they were.

@@ -1,7 +1,7 @@
 /*
  * Holds a map's code, name, description and entity attribute id, two byte arrays for map data and
- * image, and its list of symbols. The four constructors fill different subsets, and only the
- * parameterless and six-argument ones create the Symbols list.
+ * image, and its list of symbols. The five constructors fill different subsets, and the two short
+ * ones leave the Symbols list null until AddSymbol or AddSymbols first needs it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,10 @@
             set { mapImage = value; }
         }
 
+        /// <summary>
+        /// Can be null, depending on the constructor used or the value assigned. AddSymbol and
+        /// AddSymbols create the list when it is missing.
+        /// </summary>
         public List<MapSymbolVO> Symbols
         {
             get { return symbols; }
@@ -79,8 +83,18 @@
         }
 
         /// <summary>
-        /// Leaves Code at zero and Symbols, Map and Description null, so code that adds symbols to
-        /// such an object has to create the list first.
+        /// Fills every attribute and copies the given symbols into the map's own list, so later
+        /// changes to the caller's collection do not show through Symbols.
+        /// </summary>
+        public MapVO(int code, string name, string description, string entityAttributeId, byte[] map, byte[] mapImage, IEnumerable<MapSymbolVO> symbols)
+            : this(code, name, description, entityAttributeId, map, mapImage)
+        {
+            this.AddSymbols(symbols);
+        }
+
+        /// <summary>
+        /// Leaves Code at zero and Symbols, Map and Description null. Use AddSymbol or AddSymbols
+        /// to attach symbols to such an object; they create the list.
         /// </summary>
         public MapVO(string name, byte[] mapImage)
         {
@@ -89,13 +103,59 @@
         }
 
         /// <summary>
-        /// Sets only the code and name; Symbols stays null here too.
+        /// Sets only the code and name; Symbols stays null here too, until a symbol is added
+        /// with AddSymbol or AddSymbols.
         /// </summary>
         public MapVO(int code, string name)
         {
             this.Code = code;
             this.Name = name;
         }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adds a symbol at the end of the list, creating the list if the map has none.
+        /// </summary>
+        public void AddSymbol(MapSymbolVO symbol)
+        {
+            this.EnsureSymbols();
+            this.Symbols.Add(symbol);
+        }
+
+        /// <summary>
+        /// Adds the given symbols, in their order, at the end of the list, creating the list if
+        /// the map has none. A null argument is refused and leaves the map unchanged.
+        /// </summary>
+        public void AddSymbols(IEnumerable<MapSymbolVO> symbols)
+        {
+            if (symbols == null)
+            {
+                throw new ArgumentNullException("symbols");
+            }
+
+            this.EnsureSymbols();
+            this.Symbols.AddRange(symbols);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the symbol. Returns false when it is not in the list
+        /// or the map has no list.
+        /// </summary>
+        public bool RemoveSymbol(MapSymbolVO symbol)
+        {
+            return this.Symbols != null && this.Symbols.Remove(symbol);
+        }
+
+        private void EnsureSymbols()
+        {
+            if (this.Symbols == null)
+            {
+                this.Symbols = new List<MapSymbolVO>();
+            }
+        }
+
         #endregion
 
         #region Variables
